How many empty segments appear, and the stage levels at which each monster kind starts to show up, are fixed inside the platform reroll. The empty-segment weight steps down from 4 to 1 as the level rises, and fish and walls B to E unlock above levels 15, 3, 15, 25 and 35. Retuning the difficulty curve for a scene means editing code. Designers should be able to set the empty-segment weight per level band and each kind's unlock level on the component. Untouched components must roll exactly as they do now.

Each reroll builds a weight for an empty segment, _NoneMon, from a chain of five if blocks on the saved stage level. It is 4 below 30, 4 again from 30 to 59, 3 from 60 to 89, 2 from 90 to 119 and 1 from 120 up. The monster weights come from the GlobalData tables indexed by the wrapped level. Each kind is then zeroed while the raw level is at or below a literal: 15 for fish, 3 for B, 15 for C, 25 for D and 35 for E. Wall A has no such check. These numbers set the difficulty curve, and only code changes can move them.

I want the curve tunable per component in the inspector, with defaults that reproduce today's rolls exactly. The monster weights per stage already live in GlobalData, and I leave them alone. The empty-segment ladder and the unlock levels are what this component decides on its own, so they belong as public fields here. Callers set up the component by assigning its objects from code and touch none of these numbers, so the field initialisers decide what they get.

For the empty weight I use two parallel int arrays: EmptyWeightFromLv holds the level each band starts at, and EmptyWeight holds the weight for that band. The defaults are { 0, 60, 90, 120 } and { 4, 3, 2, 1 }. The 30-to-59 block repeats the value of the block below it, so folding the two into one band changes nothing. I considered a serialized struct per band, but Unity shows plain int arrays without any extra type, and the file already keeps everything as flat public fields.

A small method, EmptyWeightAt, does the lookup. It starts from EmptyWeight[0] and walks the remaining bands from index 1, taking the weight of every band whose starting level the stage level reaches. Because the first entry is the starting value rather than a band that must be reached, levels below EmptyWeightFromLv[0] also get the first weight. That matches the current "StageLv < 30" block, which covers everything below 30, negatives included. I clamp the result at 0. A negative weight would shift every range in the roll and could make AllPer zero or negative, so a designer mistake could spawn the wrong kind.

EmptyWeight must be non-empty and at least as long as EmptyWeightFromLv, or the lookup indexes out of range. I check them once in Start, before the first GimmickBoxSet. If either is null or empty, or the lengths differ, the component logs a warning through Debug.LogWarning and falls back to the default tables. It keeps running rather than throwing in the middle of Update. Bands out of rising order are not rejected: the last band the level reaches wins, which I mention in the field comment.

For the unlock levels I add FishUnlockLv, MonBUnlockLv, MonCUnlockLv, MonDUnlockLv and MonEUnlockLv, defaulting to 15, 3, 15, 25 and 35. Each literal in the "StageLv <=" checks becomes its field, so the comparison stays "at or below means off". Wall A stays always on. Giving it a field would need a sentinel such as -1 to mean "never off", and that would quietly turn A off for a negative saved level. Nothing asks for that, so I leave A as it is.

Two examples. At level 75 today the 60-to-89 block gives _NoneMon 3. With the defaults, the lookup starts at 4, reaches the band starting at 60 and takes 3, and does not reach 90 or 120, so it is 3 again. At level 20 today fish and C are on (20 > 15), D and E are off, and B is on. With the defaults the same comparisons against the fields give the same result. If a designer sets MonDUnlockLv to 10, wall D can appear at level 20 wherever GlobalData gives it weight, while everything else rolls as before.

The comments have to follow. The ladder comment now says its numbers describe the default tables. The unlock comment now names the defaults and notes that A is never switched off. The file header says the weights come from GlobalData tables, but the empty weight never did. I reword it to mention this component's level ladder and the per-kind unlock levels. None of this touches the roll's ranges, the != 0 guards, the start-ground check or ItemSetting, so the item logic is unchanged.

One edge case is zero everywhere. If EmptyWeight is all zero and every monster is locked or has zero weight, AllPer is 0 and Random.Range(0, 0) returns 0. None of the six blocks can match, because each needs its kind's weight to be non-zero. The segment stays empty and ItemSetting still runs, exactly as a zero total would behave today. Another edge case is changing the arrays in the inspector during play. That is not revalidated after Start, but the bounds in the lookup come from EmptyWeightFromLv, so only a shorter EmptyWeight could fail, and Start already guards the usual case.

A test should pin down several cases. With default fields, _NoneMon is 4, 4, 3, 3, 2 and 1 at levels 0, 59, 60, 89, 90 and 120. Fish is zeroed at 15 and allowed at 16. B is zeroed at 3 and allowed at 4. Mismatched array lengths fall back to the defaults. A negative entry in EmptyWeight yields 0. Raising MonEUnlockLv keeps wall E away until the level passes the new value.

@@ -2,7 +2,8 @@
  * Recycles one platform segment and rolls what stands on it. Every frame it measures how far the
  * character is past the segment. At 2.5 MoveDist it jumps the segment 5 MoveDist ahead, resets its
  * ground check and rerolls. The reroll reads the stage level, builds weights for an empty segment
- * and five monster kinds from GlobalData tables, and picks one by a weighted random draw. It then
+ * from this component's level ladder and for five monster kinds from GlobalData tables, switching
+ * each kind off up to its unlock level, and picks one by a weighted random draw. It then
  * restores that monster's breakable parts and places either a point ring or a single fever item.
  */
 using UnityEngine;
@@ -33,6 +34,26 @@
 	int _CheckDist;
 	int _MoveDist;
 	int _NoneMon;
+
+	/// <summary>
+	/// Stage level from which each entry of EmptyWeight applies; the first entry also covers every
+	/// level below it. Must be as long as EmptyWeight. If the bands are out of order, the last band
+	/// the level reaches wins.
+	/// </summary>
+	public int[] EmptyWeightFromLv = { 0, 60, 90, 120 };
+	/// <summary>
+	/// Weight of an empty segment in the roll, one per entry of EmptyWeightFromLv.
+	/// </summary>
+	public int[] EmptyWeight = { 4, 3, 2, 1 };
+
+	/// <summary>
+	/// Each monster kind stays off while the saved stage level is at or below its value.
+	/// </summary>
+	public int FishUnlockLv = 15;
+	public int MonBUnlockLv = 3;
+	public int MonCUnlockLv = 15;
+	public int MonDUnlockLv = 25;
+	public int MonEUnlockLv = 35;
 
 	public GameObject MonSetFish;
 	public GameObject MonSetA;
@@ -88,6 +109,13 @@
 		_MoveDist = GlobalData.MoveDist;
 		_CheckDist = _MoveDist * 2;
 
+		if (EmptyWeightFromLv == null || EmptyWeight == null || EmptyWeight.Length == 0 || EmptyWeightFromLv.Length != EmptyWeight.Length)
+		{
+			Debug.LogWarning("GimmickMoveCtrl: EmptyWeightFromLv and EmptyWeight do not match; the default empty weights are used.");
+			EmptyWeightFromLv = new int[] { 0, 60, 90, 120 };
+			EmptyWeight = new int[] { 4, 3, 2, 1 };
+		}
+
 
 		GimmickBoxSet();
 	}
@@ -137,62 +165,41 @@
 			}
 		}
 
-		// Weight for an empty segment: 4 below level 60, 3 up to 89, 2 up to 119, then 1.
-		if (StageLv < 30)
-		{
-			_NoneMon = 4;
-		}
-
-		if (30 <= StageLv && StageLv < 60)
-		{
-			_NoneMon = 4;
-		}
-
-		if (60 <= StageLv && StageLv < 90)
-		{
-			_NoneMon = 3;
-		}
-
-		if (90 <= StageLv && StageLv < 120)
-		{
-			_NoneMon = 2;
-		}
-
-		if (120 <= StageLv)
-		{
-			_NoneMon = 1;
-		}
+		// Weight for an empty segment from the EmptyWeight ladder. With the default tables: 4 below
+		// level 60, 3 up to 89, 2 up to 119, then 1.
+		_NoneMon = EmptyWeightAt(StageLv);
 
 
 		int Fish_Per = GlobalData.Fish_Per[_CurStageLv];
-		// Each kind stays off until the saved level passes its threshold: B above 3, fish and C
-		// above 15, D above 25, E above 35. These checks use the raw level, not the wrapped index.
-		if(StageLv <= 15)
+		// Each kind stays off until the saved level passes its unlock level. With the defaults: B
+		// above 3, fish and C above 15, D above 25, E above 35; A is never switched off. These
+		// checks use the raw level, not the wrapped index.
+		if(StageLv <= FishUnlockLv)
 		{
 			Fish_Per = 0;
 		}
 
 		int MonA_Per = GlobalData.MonA_Per[_CurStageLv];
 		int MonB_Per = GlobalData.MonB_Per[_CurStageLv];
-		if(StageLv <= 3)
+		if(StageLv <= MonBUnlockLv)
 		{
 			MonB_Per = 0;
 		}
 
 		int MonC_Per = GlobalData.MonC_Per[_CurStageLv];
-		if(StageLv <= 15)
+		if(StageLv <= MonCUnlockLv)
 		{
 			MonC_Per = 0;
 		}
 
 		int MonD_Per = GlobalData.MonD_Per[_CurStageLv];
-		if(StageLv <= 25)
+		if(StageLv <= MonDUnlockLv)
 		{
 			MonD_Per = 0;
 		}
 
 		int MonE_Per = GlobalData.MonE_Per[_CurStageLv];
-		if(StageLv <= 35)
+		if(StageLv <= MonEUnlockLv)
 		{
 			MonE_Per = 0;
 		}
@@ -293,6 +300,26 @@
 
 			ItemSetting();
 		}
+	}
+
+	/// <summary>
+	/// Weight of an empty segment at the given stage level: the weight of the last band in
+	/// EmptyWeightFromLv that the level reaches, or the first weight below every band. Negative
+	/// weights count as 0.
+	/// </summary>
+	int EmptyWeightAt(int Lv)
+	{
+		int Weight = EmptyWeight[0];
+
+		for (int i = 1; i < EmptyWeightFromLv.Length; i++)
+		{
+			if (Lv >= EmptyWeightFromLv[i])
+			{
+				Weight = EmptyWeight[i];
+			}
+		}
+
+		return Mathf.Max(0, Weight);
 	}
 
 	void ItemSetting()
